The WriteData test only ever expects false: once for the refused tag and once after the server is gone. A WriteData that always returned false would pass it. The test should also prove that an accepted send returns true and delivers its readings to the server intact.

The test opens the recorder and waits for the worker's private running flag. It then checks that WriteData returns false for OpcRecorder.Refused. After the using block closes the host, it checks that a send for "Taken" also returns false. Both assertions expect false. A WriteData that swallowed every answer, or never reached the server, would pass just as well. Nothing pins down the true path, or that the values and quality reach the server unchanged, although the method's name promises both.

I want to keep this inside the existing test rather than add a new Fact. The recorder is already open there and the running flag has already been waited for. A second test would have to repeat that setup. The check also reads naturally in sequence: a refused tag, an accepted tag, then the same accepted tag with no server. WriteData returns the server's answer, so the Send has probably been recorded by the time it returns. That means server.Calls can be read directly, with no PumpUntil.

For the refused tag I also assert that exactly one Send for Refused was recorded. This shows the false came from the recorder's answer and not from a send that never arrived. For "Taken" I send { 1.5, null } with Good quality and expect true. I then expect exactly one recorded Send whose Values equal { 1.5, null } and whose Quality is Good. The null channel matters because the main test relies on null values arriving for OutOfService. I leave the arrival time unchecked here, since the worker may probably adjust it.

Today, { 2.5 } for Refused gives false, and { 1.5 } for "Taken" after closing gives false. Under the new lines, "Taken" with { 1.5, null } while the host is open gives true and one recorded call. The same tag after closing still gives false. That trailing check now shows the result depends on the server being there, not on which tag is used, so its comment has to say so. No existing check is dropped or loosened.

@@ -163,10 +163,18 @@
         {
             TestSupport.PumpUntil(() => (bool)typeof(AliasSyncWorker).GetField("running", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
             // The recorder answers false for the Refused tag, and WriteData must pass that answer
-            // on.
+            // on; the recorded call shows the false came from the server, not from a failed send.
             Assert.False(AliasSyncWorker.WriteData(OpcRecorder.Refused, new double?[] { 2.5 }, OPCQuality.Good, DateTime.UtcNow));
-        }
-        // With the recorder's host closed, a send for another tag must also report false.
+            Assert.Single(server.Calls("Send", OpcRecorder.Refused));
+            // Any other tag is taken: WriteData must report true, and the server must get the
+            // values, a null channel included, with the quality unchanged.
+            Assert.True(AliasSyncWorker.WriteData("Taken", new double?[] { 1.5, null }, OPCQuality.Good, DateTime.UtcNow));
+            OpcCall taken = Assert.Single(server.Calls("Send", "Taken"));
+            Assert.Equal(new double?[] { 1.5, null }, taken.Values);
+            Assert.Equal(OPCQuality.Good, taken.Quality);
+        }
+        // With the recorder's host closed, the tag the server took above must now report false,
+        // so the answer depends on the server and not on the tag.
         Assert.False(AliasSyncWorker.WriteData("Taken", new double?[] { 1.5 }, OPCQuality.Good, DateTime.UtcNow));
     }
 
